The page-size box and the pageSize query value are trusted as they are. Typing "abc" in the box, or opening the list with pageSize=abc, makes the grid fail with an unrelated error about a missing model table. A zero or negative size is not turned away either. Invalid sizes should be ignored: the list keeps a sensible page size and still shows its rows.

Today the page size reaches the grid by two routes. In txtPage_TextChanged the trimmed text of txtPage goes straight into ViewState["pageSize"] and into the redirect URL. On the first request the pageSize query value goes into ViewState unchecked. GridPage then only asks whether that ViewState value is non-null and not an empty string before it calls Convert.ToInt32 on it. So "abc" throws a FormatException inside GridPage. The exception leaves GridPage, and whatever catches it upstream reports a failure that has nothing to do with paging, probably the "model table does not exist" message from RepNodeBind. A value such as "0" or "-5" parses without error and is handed to cc.PageSize as is, which is not a page size anyone means.

I fix this in both places, because each one alone leaves a gap. In GridPage the size is read with int.TryParse and accepted only when it parses and is greater than zero. Anything else falls back to the existing default of 20. This covers hand-edited URLs and the pager links, which carry the raw pageSizeParam along. TryParse with default styles accepts the same surrounding whitespace and sign that Convert.ToInt32 did, so "15" or " 15 " still gives 15. An empty string now fails the parse and reaches the same default as the old explicit "".Equals check did.

In txtPage_TextChanged I validate before anything is stored or redirected. If the text is not a positive integer, the handler leaves ViewState["pageSize"] untouched and calls RepNodeBind so the current page is shown again. It then returns without redirecting. GridPage writes cc.PageSize back into txtPage.Text, so the box goes back to the size really in use instead of keeping the bad input. A valid size is stored in its normalised form, newSize.ToString(), and the redirect with Currentpage=0 stays as before. I prefer this to redirecting with the bad value and relying on the fallback, because that would put garbage into every pager link and silently switch to 20 rows. I would rather the user's earlier choice stay in force.

Two examples. With pageSize=abc in the query string, the old GridPage throws and the error page appears. The new one shows 20 rows per page and the grid works. Typing "0" in the box used to redirect with pageSize=0 and hand 0 to the PagedDataSource. Now, with an earlier size of 30, the box snaps back to "30", the same page is shown again and no redirect happens. Typing "50" behaves exactly as before: it redirects with pageSize=50 and Currentpage=0.

A test should pin down these cases: non-numeric, empty, zero, negative and overflowing values such as "99999999999" in both the query string and the box. None of them may raise an error. The query-string cases must fall back to 20. The box cases must keep the earlier size, and valid positive sizes must still be honoured unchanged.

@@ -427,9 +427,12 @@
         //把DataTable数据给个中间变量cc ，和假的PagedDataSource
         cc.DataSource = dt.DefaultView;
         //设置分页格式    
-        if (ViewState["pageSize"] != null && !"".Equals(ViewState["pageSize"]))
-        {
-            cc.PageSize = Convert.ToInt32(ViewState["pageSize"]);
+        // Only a positive whole number is used as the page size; anything else (text, empty,
+        // zero, negative or too large to parse) falls back to the default of 20.
+        int pageSize;
+        if (ViewState["pageSize"] != null && int.TryParse(Convert.ToString(ViewState["pageSize"]), out pageSize) && pageSize > 0)
+        {
+            cc.PageSize = pageSize;
         }
         else
         {
@@ -531,7 +534,15 @@
     {
         // The new size travels in the redirect URL, and Currentpage=0 sends the user back to the
         // first page under the new size.
-        ViewState["pageSize"] = txtPage.Text.Trim();
+        // An input that is not a positive whole number is ignored: the earlier size is kept and
+        // the current page is shown again, which also puts the size in use back into txtPage.
+        int newSize;
+        if (!int.TryParse(txtPage.Text.Trim(), out newSize) || newSize <= 0)
+        {
+            RepNodeBind();
+            return;
+        }
+        ViewState["pageSize"] = newSize.ToString();
         Response.Redirect("Pubsinfo.aspx?Pubid=" + Request.QueryString["Pubid"] + "&type=" + Request.QueryString["type"] + "&pageSize=" + ViewState["pageSize"] + "&Currentpage=0");
 
         RepNodeBind();
